The maximum mass flow wizard page shows the smallest and largest permitted values, yet Next never reports an entry outside them: the error indication comes back exactly as the wizard passed it. The two limits can also be typed over. An entry beyond a displayed limit should be reported as an error on Next, with the focus returned to it. The entry and the limit it breaks should be visibly marked, both on Next and on leaving the field, until a later check passes. The limits should be read-only. Entries that cannot be compared should proceed as today.

The gap sits in NextClickedinEasySetup. The method writes 22 into nextControlIndex and false into IsLastControl, and never touches isError, as its own summary admits. Of the three ref parameters, the one that could tell the wizard that something is wrong on this page is the one the page ignores. The wizard therefore gets the same answer whatever is in the entry field.

The page has what it needs to do better. txtQmMaxmin shows FrontendCalcs_MassFlowValuesRangeInUserUnit_min and txtQmMaxmax shows the matching _max item, so the permitted range is on screen next to the entry. Both use the unit item CustomUnit_Qm. The entry field probably uses the same one, since a range "in user unit" only makes sense beside a value in that unit, and that is worth confirming on a running page.

Take displayed limits of 0.50 and 180.00, an entry of 250.00, and a wizard that passes isError as false. Today the caller gets 22, false and false back, which is a clean go-ahead. With the check in place it gets 22, false and true. I keep the first two values as they are in every case, because the destination and the last-page answer do not depend on the entry, and a caller that reads them before isError must not see anything new.

The entry could be judged in two ways: through the item values or through the texts in the fields. Reading the items by name looks neat, but I would have to be sure that these items are registered with the collection the page holds, and that a value just typed has already reached them. Neither is certain. The field text is what the user sees and is about to confirm, so I compare that, taking the first entry of Lines from each field.

Parsing text raises the question of culture. The page already keeps _objCurrentCulture, rebuilt on every culture change, and I pass it to double.TryParse. The number style matters more than it seems. With thousands separators allowed, a text of 12,50 under a culture with a decimal point would parse as 1250 and could raise a false alarm. NumberStyles.Float rejects that text instead, so a mismatch between the field's formatting and the page's culture ends in "cannot compare" and not in a wrong verdict.

That leads to the rule for unreadable fields. If the entry is empty or not a number, FindViolation returns None and isError stays as the caller passed it, which is today's behaviour. I do not want the page to trap a user because a device has not delivered its values yet. The limits are treated independently: if only the lower one is blank, the upper one is still checked.

The limits themselves belong to the range. The comparisons are a strict less-than against the minimum and a strict greater-than against the maximum, so 180.00 against a limit of 180.00 passes, and 180.01 is reported as AboveMax. Because the displayed texts are compared, any rounding in the display applies to both sides. A value that equals the limit as shown is accepted even if the device holds a slightly smaller limit internally. I think that is right for the user, who can only go by what is on screen.

A check against displayed limits is worth little if the displayed limits can be overtyped. Both txtQmMaxmin and txtQmMaxmax have ReadOnly set to false today, so someone could put 300.00 into the upper one and the entry of 250.00 would pass. They show the bounds of a range and are not settings of this page, so I set ReadOnly to true on both. Values coming from the device should still arrive, as a read-only text field normally blocks only typing; I want to confirm that with this control.

Returning isError alone would probably keep the wizard on the page, but the user might not know why. I considered a message box, but that needs a text, and I have no resource string for it that I can rely on in every language. Marking the fields needs no text. The entry gets a pale background, and so does the one limit it breaks, which shows the direction of the mistake without a word. Next also puts the focus back on the entry so that it can be corrected straight away.

The marking should not wait for Next. I attach a handler to the entry's Leave event in the constructor, next to the help handler, and it runs the same check. It only updates the marks and does not move the focus, because pulling the user back on every exit would make the page unpleasant to use. Leaving the field after correcting the value also clears the marks, so the same handler covers both directions.

I keep the violation currently shown in _enmShownViolation and do nothing when the new result equals it. The practical gain is that a page whose entry is always fine never has its colours touched, so any colouring the field control does for its own purposes is not overwritten. Going from AboveMax to BelowMin repaints all three fields, so the mark moves from one limit to the other and the entry stays marked. When the marks go, the fields return to SystemColors.Window, which I take to be their ordinary background.

One limitation remains. If the device changes the limits or replaces the entry while the focus is elsewhere, the marks stay as they were until the next Leave or Next. The answer given to the wizard is not affected, because Next always reads the three fields afresh and never relies on the remembered state. Following every item notification would close that gap, but it would tie the check to notifications I cannot be sure this view receives for these items, so I leave it out.

The existing descriptions need care as well. The summary on NextClickedinEasySetup says isError is left alone, which stops being true, and the constructor's summary says it only builds the controls and hooks up help. The remark on _objCurrentCulture mentions only the Convert calls. I bring all three in line and add the range check to the overview at the top.

Tests should pin the answer to Next first: limits of 0.50 and 180.00 with entries of 0.49, 0.50, 180.00 and 180.01 should report an error only for the first and the last. An empty entry, a non-numeric one and blank limits should leave isError as passed, checked with both true and false going in. In all of these nextControlIndex must be 22 and IsLastControl false. A further case should use a culture with a decimal comma, and one should correct a bad entry, leave the field and see all marks gone.

@@ -4,7 +4,9 @@
  * strings, icons, images and the country code come from the host's always-view. The host must call
  * Init before SetAppletItemManagRef, because Init gets the always-view and SetAppletItemManagRef
  * reads the country code from it. After that, NotifyChanged watches two private release items and
- * closes the page when either becomes true. Destroy and PrepareToRelease both end in Cleanup,
+ * closes the page when either becomes true. When the wizard's Next is clicked, the entered maximum
+ * is compared with the two displayed limits, and an entry outside them is marked and reported to
+ * the wizard as an error. Destroy and PrepareToRelease both end in Cleanup,
  * which unregisters the handlers and disposes the item collection; the static COM functions add
  * and remove the ActiveX registry keys.
  */
@@ -73,9 +75,39 @@
 
         /// <summary>
         /// Built from the always-view's country code in SetAppletItemManagRef and rebuilt on every
-        /// culture change. It is passed to the Convert calls that read item values.
+        /// culture change. It is passed to the Convert calls that read item values and is used to
+        /// parse the texts of the three fields.
         /// </summary>
         private CultureInfo _objCurrentCulture;
+
+        /// <summary>
+        /// Tells which of the two displayed limits the entered maximum mass flow breaks.
+        /// </summary>
+        private enum LimitViolation
+        {
+            /// <summary>
+            /// The entry respects both limits, or there is nothing to compare.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The entry is smaller than the displayed minimum.
+            /// </summary>
+            BelowMin,
+            /// <summary>
+            /// The entry is larger than the displayed maximum.
+            /// </summary>
+            AboveMax
+        }
+
+        /// <summary>
+        /// Background of the entry field and of the limit it breaks.
+        /// </summary>
+        private static readonly Color VIOLATION_COLOR = Color.MistyRose;
+        /// <summary>
+        /// The violation that the field colours show at the moment. It is used only for painting;
+        /// the answer to the wizard always comes from a fresh check.
+        /// </summary>
+        private LimitViolation _enmShownViolation = LimitViolation.None;
         /// <summary>
         /// Host callback, cast from the dtm passed to Init. It stays null if that dtm does not
         /// implement IFDTManagerCallback.
@@ -112,14 +144,15 @@
         #endregion
 
         /// <summary>
-        /// Only builds the controls and hooks up help. All binding to the host happens later, in
-        /// Init and SetAppletItemManagRef.
+        /// Only builds the controls and hooks up help and the range check of the entry field. All
+        /// binding to the host happens later, in Init and SetAppletItemManagRef.
         /// </summary>
         public EasySetupQmMax()
         {
             InitializeComponent();
             _objHelp = new DlgHelp();
             this.HelpRequested += new HelpEventHandler(onHelpRequested);
+            txtQmMax.Leave += new EventHandler(txtQmMax_Leave);
             
         }
 
@@ -370,6 +403,86 @@
 
         #endregion
 
+        #region Range check
+
+        /// <summary>
+        /// Compares the entered maximum mass flow with the two displayed limits. The limits
+        /// themselves are permitted values. A field that holds no readable number takes no part in
+        /// the comparison.
+        /// </summary>
+        private LimitViolation FindViolation()
+        {
+            double dblQmMax;
+            if (!TryReadField(txtQmMax, out dblQmMax))
+            {
+                return LimitViolation.None;
+            }
+
+            // Each limit is checked on its own, so one missing limit does not disable the other.
+            double dblLimit;
+            if (TryReadField(txtQmMaxmin, out dblLimit) && dblQmMax < dblLimit)
+            {
+                return LimitViolation.BelowMin;
+            }
+
+            if (TryReadField(txtQmMaxmax, out dblLimit) && dblQmMax > dblLimit)
+            {
+                return LimitViolation.AboveMax;
+            }
+
+            return LimitViolation.None;
+        }
+
+        /// <summary>
+        /// Reads the number shown in a field. Returns false if the field is empty or its text is
+        /// not a number in the current culture.
+        /// </summary>
+        private bool TryReadField(DTGLabelTextUnit objField, out double dblValue)
+        {
+            dblValue = 0;
+            string[] arrLines = objField.Lines;
+            if (arrLines == null || arrLines.Length == 0)
+            {
+                return false;
+            }
+
+            // Thousands separators are not accepted. Otherwise a decimal separator of another
+            // culture could be skipped and the value read far too large.
+            return double.TryParse(arrLines[0], NumberStyles.Float, _objCurrentCulture, out dblValue);
+        }
+
+        /// <summary>
+        /// Marks the entry field and the limit it breaks, or removes the marks. The colours are
+        /// touched only when the violation differs from the one already shown.
+        /// </summary>
+        private void ShowViolation(LimitViolation enmViolation)
+        {
+            if (enmViolation == _enmShownViolation)
+            {
+                return;
+            }
+
+            MarkField(txtQmMax, enmViolation != LimitViolation.None);
+            MarkField(txtQmMaxmin, enmViolation == LimitViolation.BelowMin);
+            MarkField(txtQmMaxmax, enmViolation == LimitViolation.AboveMax);
+            _enmShownViolation = enmViolation;
+        }
+
+        private static void MarkField(DTGLabelTextUnit objField, bool blnMarked)
+        {
+            objField.BackColorControl = blnMarked ? VIOLATION_COLOR : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Updates the marks when the user leaves the entry field. The focus is not pulled back.
+        /// </summary>
+        private void txtQmMax_Leave(object sender, EventArgs e)
+        {
+            ShowViolation(FindViolation());
+        }
+
+        #endregion
+
         #region IResource Members
         
         /// <summary>
@@ -431,7 +544,8 @@
 
         /// <summary>
         /// Always points the wizard to the fixed next index and reports that this is not the last
-        /// page. isError is left as the caller passed it.
+        /// page. isError is set to true when the entry breaks one of the displayed limits and is
+        /// otherwise left as the caller passed it.
         /// </summary>
         void IResource.NextClickedinEasySetup(ref int nextControlIndex, ref bool IsLastControl, ref bool isError)
         {
@@ -439,6 +553,15 @@
             nextControlIndex = 22;
             // Overwrites whatever the caller passed in IsLastControl.
             IsLastControl = false;
+
+            LimitViolation enmViolation = FindViolation();
+            ShowViolation(enmViolation);
+            if (enmViolation != LimitViolation.None)
+            {
+                isError = true;
+                // Lets the user correct the entry straight away.
+                txtQmMax.Focus();
+            }
         }
 
         #endregion
@@ -853,7 +976,7 @@
             this.txtQmMaxmin.ObjectNameText = "FrontendCalcs_MassFlowValuesRangeInUserUnit_min";
             this.txtQmMaxmin.ObjectNameUnit = "CustomUnit_Qm";
             this.txtQmMaxmin.PasswordChar = '\0';
-            this.txtQmMaxmin.ReadOnly = false;
+            this.txtQmMaxmin.ReadOnly = true;
             this.txtQmMaxmin.RegisterStatusText = false;
             this.txtQmMaxmin.RegisterStatusUnit = false;
             this.txtQmMaxmin.ScrollBars = System.Windows.Forms.ScrollBars.None;
@@ -907,7 +1030,7 @@
             this.txtQmMaxmax.ObjectNameText = "FrontendCalcs_MassFlowValuesRangeInUserUnit_max";
             this.txtQmMaxmax.ObjectNameUnit = "CustomUnit_Qm";
             this.txtQmMaxmax.PasswordChar = '\0';
-            this.txtQmMaxmax.ReadOnly = false;
+            this.txtQmMaxmax.ReadOnly = true;
             this.txtQmMaxmax.RegisterStatusText = false;
             this.txtQmMaxmax.RegisterStatusUnit = false;
             this.txtQmMaxmax.ScrollBars = System.Windows.Forms.ScrollBars.None;
